Photos taken with a turned camera often store their pixels sideways and rely on the EXIF orientation to be shown correctly. ImageFile.Load returns a plain copy with the pixels as stored and the orientation lost, so anything made from that copy stays sideways for good. Callers should be able to ask Load for a picture that already stands upright, covering all eight EXIF orientations, mirrored ones included. Files with a missing, unusable or unknown orientation should load as stored. This must be opt-in: callers that pass only a path keep getting exactly what they get today.

Load opens the file through a stream, decodes it with Image.FromStream and returns new Bitmap(image). The copy exists so the file is not held open, and that part works well. The side effect is that the Bitmap constructor draws the pixels into a fresh bitmap and carries no property items across. The EXIF orientation is one of those items, so after Load nothing is left that says which way up the picture belongs.

For a picture whose orientation is 1, or which has none, that loss is harmless. For a camera held on its side it is not: the stored rows are landscape, the tag tells viewers to turn them, and the copy has the landscape rows without the tag. Viewers generally honour the tag on the source file, so the source looks right while whatever is produced from the copy looks turned. The only moment when both the tag and the pixels are at hand is inside Load, while the decoded image is still open, so that is where the turn has to be worked out.

I considered copying the orientation item onto the new bitmap instead. That pushes the problem outward: every later drawing step would have to carry the tag along, widths and heights would still be swapped against what people see, and not every output format has a place for it. Turning the pixels once settles the matter, and because the copy has no tag, no viewer can apply the same turn a second time.

Making this the only behaviour is tempting, but I prefer an optional parameter that defaults to false. Cropping, optimizing and thumbnailing all call Load with just a path today. A crop rectangle is probably measured against the stored pixels, and swapping width and height underneath it would cut a different area. With the default, those calls still compile and receive the same bitmap as before; each can move over once its own coordinates and cached output have been thought through.

Take a JPEG stored as 4000 by 3000 with orientation 6. Today Load returns 4000 by 3000, lying on its side. Asked for the upright version, it will return 3000 by 4000 after a clockwise quarter turn, and the stored top-left pixel lands in the top-right corner. Without the request the same file still gives 4000 by 3000. A mirrored picture with orientation 2 keeps its size and is flipped left to right.

The mapping deserves care for the mirrored quarter turns. RotateFlip rotates first and flips afterwards, so orientation 5, which is a plain transpose, becomes a 90 degree turn followed by a horizontal flip, and 7 becomes 270 degrees followed by the same flip. Orientation 4 is simply a vertical flip. Swapping 5 and 7 would still give the right dimensions, which is why checking sizes alone cannot prove the mapping.

GetPropertyItem throws when the item is absent, so I look in PropertyIdList first; a PNG without the tag is then an ordinary case and not an exception. A value shorter than two bytes, the value 1 and anything outside 2 to 8 all mean no turn, since a damaged tag is no reason to refuse a readable picture. I read the number with BitConverter, which assumes the imaging library hands it over in machine byte order. That is how GDI+ behaves; under Mono it should be confirmed with one big-endian and one little-endian file. The turn is determined before the copy is allocated, so a failure while reading metadata leaves no bitmap behind undisposed.

Tests should use a small non-square image with a distinct colour in each corner, saved once per orientation from 1 to 8, and check both the size and all four corners after an upright load. Further cases are a file without the tag, one with a value such as 9, and an orientation 6 file loaded with only a path, which must come back with its stored size and corners. The last one pins the compatibility promise.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class ImageFile
     {
+        /// <summary>The EXIF tag that says how the stored pixels lie against the upright picture.</summary>
+        private const int OrientationTag = 0x0112;
+
         internal static string MapPath(string path)
         {
             return Path.DirectorySeparatorChar == '\\' ? path : path.Replace('\\', Path.DirectorySeparatorChar);
@@ -23,12 +26,21 @@
             return extension == ".jpg" || extension == ".jpeg";
         }
 
-        /// <summary>Loads a copy of the image, so the file is not held open.</summary>
-        internal static Bitmap Load(string path)
+        /// <summary>
+        /// Loads a copy of the image, so the file is not held open. The copy carries no metadata;
+        /// with upright set, its pixels are turned the way the file's EXIF orientation asks.
+        /// </summary>
+        internal static Bitmap Load(string path, bool upright = false)
         {
             using FileStream stream = File.OpenRead(MapPath(path));
             using Image image = Image.FromStream(stream);
-            return new Bitmap(image);
+            RotateFlipType turn = upright ? UprightTurn(image) : RotateFlipType.RotateNoneFlipNone;
+            var copy = new Bitmap(image);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                copy.RotateFlip(turn);
+            }
+            return copy;
         }
 
         /// <summary>Draws the image at the new size; a background fills what the image leaves transparent.</summary>
@@ -41,6 +53,33 @@
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
             return bitmap;
+        }
+
+        /// <summary>The turn that brings the stored pixels upright; none if the orientation is missing or unusable.</summary>
+        private static RotateFlipType UprightTurn(Image image)
+        {
+            // GetPropertyItem throws for a tag the image does not have.
+            if (!image.PropertyIdList.Contains(OrientationTag))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // RotateFlip rotates clockwise first and flips afterwards.
+            return System.BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.RotateNoneFlipY,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone,
+            };
         }
 
         /// <summary>Saves in the format the extension names: JPEG at the given quality, else GIF, BMP, TIFF or PNG.</summary>
